Until the refresh button in the shop has been told whether a refresh is free or paid, it shows whatever labels were left active in the scene. It can therefore promise a free refresh, name a diamond cost, or show both at once, when nothing has been decided yet. The button should make no claim about the price before a mode is chosen, so neither label should be visible in that state. Once a mode is set, exactly the matching label should show, as it does today, including when the mode was set before the button woke up.

The button has three modes, None, Free and Charge, but the label code knows only two of them. One subscription on mode passes only Mode.Free and the other passes only Mode.Charge, and each switches both labels. None passes neither filter, so nothing touches labelForFree or labelForCharge while the property still holds that value. The comment above the subscriptions says as much: the labels keep their scene state until a mode is set. That makes the first thing a player sees depend on how somebody last saved the scene.

This matters because the labels are a statement about price. The item list picks the mode from a time value: above TimeSpan.Zero it calls SetModeAsCharge, otherwise SetModeAsFree. Before that first decision the button has no basis for either label, yet it may display one. If the scene was saved with the free label active and the first value turns out to be positive, the player reads "free" and then watches it turn into a diamond cost. The file header also says clicks are split by mode into the free and charge streams, so a click made under None should belong to neither, whatever the label promises.

The cause is that the undefined state is skipped instead of being given a look of its own. I want the labels to be a function of the mode, covering every value: the free label is active exactly when the mode is Free, the charge label exactly when it is Charge. Hiding both for None then falls out of the two comparisons and needs no branch of its own. One unfiltered subscription calling a small private UpdateLabels method expresses that, and the two mirrored lambdas, which have to be kept in step by hand, are no longer needed.

I considered a third subscription filtered on Mode.None that hides both labels. It would work, but it repeats the same pair of null checks a third time and leaves the next mode open to the same omission. Starting the property as Free or Charge would be worse, since it would make the premature claim official and let clicks count as a real request before anything is decided. Simply deactivating both labels in the scene would fix one scene and leave the component dependent on that setup.

Take a scene where both labels are saved active and no mode has been set when Awake runs. Under the present lines the property replays None, both Where filters reject it, and both labels stay visible. Under the new lines UpdateLabels receives None, x == Mode.Free and x == Mode.Charge are both false, and both labels are hidden. When SetModeAsCharge follows, the present lines give free off and charge on, and the new lines give the same pair.

The other ordering must survive too. If SetModeAsFree is called before Awake, the property already holds Free when the subscription is made, and the replay delivers Free directly. The new lines then show the free label and hide the charge label, with no None pass in between, because only the current value is replayed. The labels are optional in the present code, each guarded by its own null check, and I keep those guards so that a button with only one label assigned still works.

The visible difference is confined to the undefined state: the button stands without either label until the first mode arrives. If that wait turns out to be long, the list might want to decide the mode sooner, but that is a question for the caller and not for this component. I leave the button itself alone, because hiding or disabling it would be a larger change in behaviour than the wrong label calls for. The header comment and the description of None both need to state the new rule, since the header currently speaks of two filtered subscriptions.

A test should activate the component with both label objects active and no mode set, and check that both become inactive. It should then call SetModeAsFree and SetModeAsCharge in turn and check that exactly one label is active each time. A second case should set a mode while the object is still inactive, activate it, and expect the matching label alone. Starting from labels that are both active is important, since a scene with both already off would pass under the present lines as well.

@@ -1,7 +1,7 @@
 /*
  * Drives a refresh button that works in either a free or a paid mode, and reports which kind of
- * refresh a click asks for. SetModeAsFree and SetModeAsCharge write the mode property, and two
- * filtered subscriptions swap the free and charge labels to match. Each click pushes the mode
+ * refresh a click asks for. SetModeAsFree and SetModeAsCharge write the mode property, and one
+ * subscription shows the matching label, or no label until a mode is set. Each click pushes the mode
  * current at click time into onClicked. ObserveRefreshByFree and ObserveRefreshWithCharge then
  * split that stream by mode.
  */
@@ -26,7 +26,7 @@
         private enum Mode
         {
             /// <summary>
-            /// 未定義.
+            /// 未定義. モードが決まるまでの状態で, どちらのラベルも表示しない.
             /// </summary>
             None = 0,
             
@@ -103,32 +103,24 @@
                     .AddTo(this);
             }
             
-            // The mode starts as None, which neither label filter passes, so the labels keep their
-            // scene state until a mode is set. A mode set before Awake is applied here, because
-            // the property replays its value on subscribe.
+            // The property replays its value on subscribe. While the mode is still None this hides
+            // both labels, whatever state the scene left them in, and a mode set before Awake is
+            // applied here.
             mode
-                .Where(x => x == Mode.Free)
-                .Subscribe(
-                    _ =>
-                    {
-                        if (labelForFree != null) { labelForFree.SetActive(true); }
-                        if (labelForCharge != null) { labelForCharge.SetActive(false); }
-                    }
-                )
-                .AddTo(this);
-
-            mode
-                .Where(x => x == Mode.Charge)
-                .Subscribe(
-                    _ =>
-                    {
-                        if (labelForFree != null) { labelForFree.SetActive(false); }
-                        if (labelForCharge != null) { labelForCharge.SetActive(true); }
-                    }
-                )
+                .Subscribe(x => UpdateLabels(x))
                 .AddTo(this);
         }
   
+        /// <summary>
+        /// モードに対応するラベルのみを表示する. 未定義の場合はどちらも表示しない.
+        /// </summary>
+        /// <param name="current">現在のモード.</param>
+        private void UpdateLabels(Mode current)
+        {
+            if (labelForFree != null) { labelForFree.SetActive(current == Mode.Free); }
+            if (labelForCharge != null) { labelForCharge.SetActive(current == Mode.Charge); }
+        }
+
         /// <summary>
         /// 無料で再取得するモードに設定する.
         /// </summary>
